In scene 3 the circus game keeps running while the help screen is open. Opening help from the AR screen only swaps screens, so a running round and its timer carry on behind the help text. If the marker is lost and found again while help is up, the game resumes behind the help screen. A short tap while help is showing still reaches the circus and can start a round the player cannot see.

The game should pause whenever help is open. It should resume on leaving help only if the marker is still tracked. Taps should not reach the circus while help is up.

Today the controller decides whether the game runs using a single signal: the image marker. OnImageMarkerFound shows the circus and calls ARScreenController.GameResume(). OnImageMarkerLost hides it and calls GamePause(). The help buttons do nothing but switch screens. AR_HelpButton switches to m_HelpScreen, and Help_BackButton switches back to m_ARScreen. Nothing in that path pauses or resumes anything. OnShortTap forwards every tap to m_Circus.Tap() without condition.

This leaves a gap. The game's running state depends on two conditions, but the controller only watches one. Suppose a player has the marker in view and a round going, then opens help. Nothing stops the round, and the timer the circus later passes to the result screen keeps counting. There is a worse sequence: help is open, the camera drifts off the marker, and then it finds the marker again. At that point OnImageMarkerFound calls GameResume() although the player is reading help. Taps have the same problem. While help is up, OnShortTap still calls m_Circus.Tap(), and the circus may start a round behind the overlay.

To fix this, the controller needs to remember both facts: whether the marker is currently tracked and whether help is open. I will keep two private booleans, m_MarkerVisible and m_HelpShown. OnStart resets both to false, next to the existing Hide() call, because a new start of the scene always begins with the circus hidden and the AR screen in front. The marker callbacks set or clear m_MarkerVisible. AR_HelpButton sets m_HelpShown, and Help_BackButton clears it.

The decision itself goes into one private method, ApplyPauseState(). It calls GameResume() only when m_MarkerVisible is true and m_HelpShown is false, and calls GamePause() in every other case. Both marker callbacks and both help buttons call it after updating their flag. I prefer this to adding separate checks in each callback, such as an "if not help" guard before GameResume in OnImageMarkerFound plus a hand-written resume in Help_BackButton. Those checks would restate the same rule four times, and the next screen that needs to pause the game would have to copy it again. With one method, the rule lives in one place, and the comment above OnImageMarkerFound can say it plainly.

OnImageMarkerLost behaves as before. With m_MarkerVisible false, ApplyPauseState() always takes the pause branch, so the sequence there is still hide, then pause. OnImageMarkerFound still shows the circus first. The only difference is that it now pauses rather than resumes when help is open. I leave Show() unconditional because the circus is scene geometry, and it should reappear as soon as the marker is tracked, whatever overlay is on top.

Order inside the help buttons matters a little. In AR_HelpButton I pause before switching to the help screen, so the round stops at the moment the player leaves the AR view. In Help_BackButton I clear the flag and switch back to m_ARScreen first, then call ApplyPauseState(). That way the resume happens with the AR screen already requested. If the marker was lost while help was open, the call pauses instead and the game waits for OnImageMarkerFound, as it would have anyway.

For taps, OnShortTap now returns early while m_HelpShown is true. Otherwise it forwards to m_Circus.Tap() as before, and the circus still decides whether a round starts, so the existing comment stays true for every tap that gets through. I considered also ignoring taps while the marker is lost, but that would move a decision the comment assigns to the circus. It is a separate question and not the one this change is about.

Here is a worked example with the marker tracked. A player opens help, the marker is lost, the marker is found again, and the player presses back. Today the calls are GamePause on the loss and then GameResume on the find, so the game runs behind the help screen, and the back press changes nothing. With the new lines the calls are: GamePause on opening help; GamePause on the loss; GamePause on the find, because m_HelpShown is true; and GameResume on back, because the marker is visible and help is closed.

A second example: the marker is lost, help is opened, and the player goes back. Today no pause or resume call happens in the help path. With the new lines, opening help calls GamePause and going back calls GamePause again, since m_MarkerVisible is false. Repeated pause calls are probably harmless, because the marker-lost path can already pause a game that is paused. Still, I should check that GamePause on the AR screen controller only sets state and does not, for example, stack something.

There is one more new call to note. AR_HelpButton now pauses even if the marker has never been found since OnStart. Before, nothing paused or resumed in that state. Pausing a game that has not started should be a no-op, but it is worth confirming in the same check. The result screen path is untouched. Circus_EndGame and Result_RestartButton switch screens as before, and I do not track the result screen in the new state. A marker found while results are showing behaves exactly as it does now.

Nothing public changes. ARScreenController, ResultScreen and instance keep their names and casts, and the help and back handlers keep their signatures. The help screen's back button and the AR screen's help button call through instance as before. The existing test that starts the scene, finds the marker and taps still reaches the circus and ends on the result screen, because help is closed at that point. The test that loses the marker and then goes to help and back simply ends with the game still paused.

New tests should pin down these behaviours. Tapping while help is open must not start a round. Finding the marker while help is open must leave the game paused. Going back from help with the marker tracked must resume it, and going back with the marker lost must not. Calling OnStart again should clear a help flag left over from a previous run.

@@ -15,6 +15,11 @@
 		public BaseGUIScreen m_ResultScreen;
 		public Scene_3_Circus m_Circus;
 		
+		// Tracking and screen state. The game only runs while the image marker is tracked and the
+		// help screen is closed.
+		private bool m_MarkerVisible = false;
+		private bool m_HelpShown = false;
+		
 		private void Awake()
 		{
 			// The first instance wins. Later instances leave the static reference as it is.
@@ -28,6 +33,8 @@
 		{
 			GUIManager.instance.SwitchToScreenProgressive(m_ARScreen);
 			// The circus stays hidden until the image marker is found.
+			m_MarkerVisible = false;
+			m_HelpShown = false;
 			m_Circus.Hide();
 		}
 		
@@ -54,16 +61,18 @@
 		
 		public void OnImageMarkerFound(BaseAppController.ImageMarkerObject imo)
 		{
-			// Marker found shows the circus and resumes the overlay. Marker lost hides it and
-			// pauses.
+			// Marker found shows the circus and resumes the overlay, unless the help screen is
+			// open. Marker lost hides it and pauses.
+			m_MarkerVisible = true;
 			m_Circus.Show();
-			ARScreenController.GameResume();
+			ApplyPauseState();
 		}
 		
 		public void OnImageMarkerLost(BaseAppController.ImageMarkerObject imo)
 		{
+			m_MarkerVisible = false;
 			m_Circus.Hide();
-			ARScreenController.GamePause();
+			ApplyPauseState();
 		}
 		
 		public void OnFrameMarkerFound(BaseAppController.FrameMarkerObject fmo)
@@ -100,12 +109,20 @@
 		
 		public void OnShortTap(Vector2 pos)
 		{
-			// Every short tap goes to the circus, which decides whether a round starts.
+			// While the help screen is open, taps belong to it and must not start a round behind it.
+			if (m_HelpShown)
+			{
+				return;
+			}
+			// Every other short tap goes to the circus, which decides whether a round starts.
 			m_Circus.Tap();
 		}
 		
 		public void AR_HelpButton()
 		{
+			// The game is paused while the player reads the help screen.
+			m_HelpShown = true;
+			ApplyPauseState();
 			GUIManager.instance.SwitchToScreenProgressive(m_HelpScreen);
 		}
 		
@@ -116,7 +133,10 @@
 		
 		public void Help_BackButton()
 		{
+			// Back on the AR screen the game resumes only if the marker is still tracked.
+			m_HelpShown = false;
 			GUIManager.instance.SwitchToScreenProgressive(m_ARScreen);
+			ApplyPauseState();
 		}
 		
 		public void Circus_EndGame()
@@ -129,6 +149,20 @@
 			// Reset comes before the switch, so the AR screen returns with a zeroed timer.
 			m_Circus.RestartGame();
 			GUIManager.instance.SwitchToScreenProgressive(m_ARScreen);
+		}
+		
+		private void ApplyPauseState()
+		{
+			// Resume only when the marker is tracked and the help screen is closed. Any other
+			// combination keeps the game paused.
+			if (m_MarkerVisible && !m_HelpShown)
+			{
+				ARScreenController.GameResume();
+			}
+			else
+			{
+				ARScreenController.GamePause();
+			}
 		}
 		
 		public Scene_3_ARScreen ARScreenController
